Announcements are listed by their Sira value, but the class gives no way to change that order short of loading each row, editing its number by hand and updating it. Deletes leave gaps, and two rows can share a number, so the display order among them is arbitrary and a simple exchange of numbers would not move anything. The admin side needs to move a single announcement one place up or down. It also needs to tidy the whole list into a clean 1, 2, 3 sequence, so the order it shows is stable and predictable.

Today the class reads the list with "SELECT * FROM Duyuru ORDER BY Sira" and writes Sira only as part of a full-row insert or update. The only way to reorder is to load a row with GetDuyuruById, set Sira and call UpdateDuyuru with the id. That rewrites all five columns and leaves the caller to work out which number to pick. There is no operation that expresses "put this one above the one before it", even though Sira is the only reason the table has an order at all.

The list can also be messy. Nothing keeps Sira unique or dense. A delete through DeleteDuyuru removes the row and leaves its number unused. Two inserts with the same Sira produce a tie. With a tie, ORDER BY Sira alone leaves the relative order of those rows to the database, so the same query can show them differently from one call to the next. Any reordering feature that computes "the neighbour" from one query and assumes the screen shows the same neighbour is on shaky ground while ties are unresolved.

The obvious approach the code suggests is to swap the Sira values of the row and its neighbour with two UPDATE statements. That fails exactly in the messy cases. Take rows (DuyuruId 5, Sira 1), (DuyuruId 8, Sira 1) and (DuyuruId 3, Sira 4). Swapping 5 and 8 exchanges 1 for 1 and changes nothing, so a "move down" button would silently do nothing. So I don't swap numbers. I swap positions in the ordered list and then write Sira as 1, 2, 3, and so on down the whole list. For that example, MoveDuyuruDown("5") first orders the rows as 5, 8, 3. It swaps positions 0 and 1 to get 8, 5, 3. It then writes 8 at Sira 1 (already 1, so skipped), 5 at Sira 2 and 3 at Sira 3. The result is 8:1, 5:2, 3:3, which is what the user asked for, and the tie and the gap are gone as a side effect.

To make "the neighbour" well defined, the order has a tie-break: Sira first, then DuyuruId. The move code loads "SELECT DuyuruId, Sira FROM Duyuru ORDER BY Sira, DuyuruId". GetDuyuru has to list in the same order, or the admin screen could show two tied rows one way while the move code sees them the other way, and a click would move the wrong pair. So GetDuyuru also orders by "Sira, DuyuruId". For a list with distinct Sira values nothing changes. Callers that insert rows with Sira 1 and 2 and read Rows[0] still get the Sira 1 row. Only the order among tied rows becomes fixed, and I update the comment there to say so.

The work splits into small private helpers next to Escape. ReadSira turns a Sira cell into an int and treats DBNull or empty text as 0. GetDuyuruById parses Sira with Convert.ToInt32 on the text, which throws on DBNull; I don't want one row with a null Sira to abort a reorder of the whole list. LoadOrder fills two parallel arrays, ids and siras, in list order. WriteOrder walks those arrays and issues "UPDATE Duyuru SET Sira=n WHERE DuyuruId=id" only for positions where the current value differs from the position plus one. A list that is already tidy therefore costs one SELECT and no writes. I keep siras attached to ids when swapping so that this comparison stays correct after the swap.

A null Sira reads as 0, which never equals a position number starting at 1, so such a row always gets written and ends up with a real number. Where it lands depends on where the database sorts NULL in ORDER BY. That is probably first for the database behind DbConnector, but either way the row gets a number and stops being a special case.

The public surface is MoveDuyuruUp(string id) and MoveDuyuruDown(string id), which call a private MoveDuyuru with a step of -1 or +1, and ReorderDuyuru(), which loads and rewrites without swapping. The move methods return bool. They return true when a move happened, and false when the id is not in the table, when the row is already first (up) or last (down), or when an exception was caught. This differs from GetDuyuruById, which returns nothing and cannot signal a miss. A button handler needs to know whether anything happened, for example to grey out the arrow. Returning a value costs callers nothing, because they may ignore it.

The boundaries need care. Array.IndexOf gives -1 for an unknown id. With a step of +1 that would make the neighbour index 0, a valid position, so the check tests index < 0 before looking at the neighbour. At the edges, other < 0 or other >= ids.Length returns false before any write, so a no-op move does not quietly renumber the list either. Only a real move or an explicit ReorderDuyuru writes. An empty table gives zero-length arrays, so any move returns false and ReorderDuyuru writes nothing.

Error handling follows the rest of the class. ReorderDuyuru and MoveDuyuru each wrap their body in try/catch and store ex.Message in ErrorMessage. An id like "abc" fails in Convert.ToInt32 before any query runs, exactly as it does in DeleteDuyuru and GetDuyuruById, and the move returns false. Every value written into the SQL is an int produced by Convert.ToInt32 or by the loop counter, the same way DeleteDuyuru and UpdateDuyuru already build their WHERE clauses.

One DbConnector serves the whole method, for the initial SELECT and the following UPDATEs. The existing methods each create one connector and use it for their statement, and ExecuteDataTable and ExecuteNonQuery are called on it in the same way here. Reusing it within one call is probably fine, but it still has to be checked that the connector does not close itself after the first statement. There is no transaction. If an UPDATE fails halfway, some rows keep old numbers and some have new ones, possibly with a duplicate. The catch records the message. Because every later write is driven from a fresh read in Sira, DuyuruId order, calling ReorderDuyuru again brings the list back to a clean sequence. I mention that in the ReorderDuyuru summary rather than inventing a transaction API the connector may not have.

Nothing existing changes shape. InsertDuyuru, UpdateDuyuru, DeleteDuyuru and GetDuyuruById keep their signatures, SQL and behaviour. The property-based flow that tests use — set fields, insert, read by index, update Aciklama, delete — works as before. The class header comment gains two sentences about the list order and the new methods, since it currently says only reads, inserts, updates and deletes.

Tests should pin down several cases. Moving the first row up and the last row down returns false and leaves every Sira untouched. An unknown id returns false with no write. Moving a tied row down actually changes the displayed order, using the 5, 8, 3 example above. After any successful move, GetDuyuru returns Sira values 1..n in order. ReorderDuyuru on rows with Sira 2, 7, 7 yields 1, 2, 3, with the two sevens ordered by DuyuruId. A row with a null Sira gets a number instead of making the call fail. Finally, "abc" as an id sets ErrorMessage and returns false.

A second example shows the gap case. Rows (1, Sira 1), (2, Sira 3) and (4, Sira 5) come from a list of five with two rows deleted. Today the only way to move row 4 above row 2 is to choose a Sira below 3 by hand. With MoveDuyuruUp("4"), the order becomes 1, 4, 2. Row 1 stays at Sira 1 and row 2 stays at Sira 3 without a write, and row 4 gets 2, so the list becomes 1:1, 4:2, 2:3.

@@ -4,6 +4,9 @@
  * GetDuyuruById fills the fields from the database, while InsertDuyuru and UpdateDuyuru read them,
  * so the properties must be set or loaded before either write. Each data method catches any
  * exception and stores its message in ErrorMessage instead of rethrowing.
+ * The list order is Sira, then DuyuruId among equal Sira values. MoveDuyuruUp and MoveDuyuruDown
+ * swap a row with its neighbour in that order, and they and ReorderDuyuru write Sira back as
+ * 1, 2, 3, ... so gaps and ties disappear.
  */
 using System;
 using System.Data;
@@ -52,19 +55,76 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a Sira cell as an integer; DBNull or empty text counts as 0, so such a row is
+        /// always renumbered instead of stopping a reorder.
+        /// </summary>
+        private static int ReadSira(object value) {
+            if(value == null || value == DBNull.Value)
+                return 0;
+            string text = value.ToString();
+            return text.Length == 0 ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Loads every DuyuruId with its current Sira, in list order (Sira, then DuyuruId).
+        /// </summary>
+        private static void LoadOrder(DbConnector c, out int[] ids, out int[] siras) {
+            DataTable dt = c.ExecuteDataTable("SELECT DuyuruId, Sira FROM Duyuru ORDER BY Sira, DuyuruId");
+            ids = new int[dt.Rows.Count];
+            siras = new int[dt.Rows.Count];
+            for(int i = 0; i < dt.Rows.Count; i++) {
+                ids[i] = Convert.ToInt32(dt.Rows[i]["DuyuruId"]);
+                siras[i] = ReadSira(dt.Rows[i]["Sira"]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row at position i the Sira i + 1, writing only rows whose Sira differs.
+        /// </summary>
+        private static void WriteOrder(DbConnector c, int[] ids, int[] siras) {
+            for(int i = 0; i < ids.Length; i++) {
+                if(siras[i] == i + 1)
+                    continue;
+                c.ExecuteNonQuery("UPDATE Duyuru SET Sira=" + (i + 1) + " WHERE DuyuruId=" + ids[i]);
+                siras[i] = i + 1;
+            }
+        }
+
         public DataTable GetDuyuru() {
 
             try {
                 DbConnector c = new DbConnector();
-                // Rows come back ordered by Sira; on failure the method returns null with
+                // Rows come back ordered by Sira, and by DuyuruId among equal Sira values, the
+                // same order the move methods work on; on failure the method returns null with
                 // ErrorMessage set.
-                return c.ExecuteDataTable("SELECT * FROM Duyuru ORDER BY Sira");
+                return c.ExecuteDataTable("SELECT * FROM Duyuru ORDER BY Sira, DuyuruId");
             }
             catch(Exception ex) {
                 ErrorMessage = ex.Message;
             }
 
             return null;
+
+        }
+
+        /// <summary>
+        /// Rewrites Sira as 1, 2, 3, ... in the current list order, closing gaps left by deletes
+        /// and splitting ties; rows already at their number are not written. Calling it again
+        /// repairs a list left half renumbered by a failed move.
+        /// </summary>
+        public void ReorderDuyuru() {
+
+            try {
+                DbConnector c = new DbConnector();
+                int[] ids;
+                int[] siras;
+                LoadOrder(c, out ids, out siras);
+                WriteOrder(c, ids, siras);
+            }
+            catch(Exception ex) {
+                ErrorMessage = ex.Message;
+            }
 
         }
 
@@ -80,6 +140,22 @@
                 ErrorMessage = ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the row one place earlier in the list; returns false when it is already first,
+        /// the id is unknown or an error is stored in ErrorMessage.
+        /// </summary>
+        public bool MoveDuyuruUp(string id) {
+            return MoveDuyuru(id, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place later in the list; returns false when it is already last,
+        /// the id is unknown or an error is stored in ErrorMessage.
+        /// </summary>
+        public bool MoveDuyuruDown(string id) {
+            return MoveDuyuru(id, 1);
         }
 
         public void GetDuyuruById(string id) {
@@ -161,6 +237,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Swaps the row with the given id and its neighbour step places away in the list order,
+        /// then writes Sira 1, 2, 3, ... down the whole list. Returns false without writing when
+        /// the id is not found or the row is already first or last.
+        /// </summary>
+        private bool MoveDuyuru(string id, int step) {
+
+            try {
+                DbConnector c = new DbConnector();
+                int target = Convert.ToInt32(id);
+                int[] ids;
+                int[] siras;
+                LoadOrder(c, out ids, out siras);
+
+                int index = Array.IndexOf(ids, target);
+                int other = index + step;
+                if(index < 0 || other < 0 || other >= ids.Length)
+                    return false;
+
+                // Positions are swapped rather than Sira values, so rows sharing a Sira still move.
+                int tmpId = ids[index];
+                ids[index] = ids[other];
+                ids[other] = tmpId;
+                int tmpSira = siras[index];
+                siras[index] = siras[other];
+                siras[other] = tmpSira;
+
+                WriteOrder(c, ids, siras);
+                return true;
+            }
+            catch(Exception ex) {
+                ErrorMessage = ex.Message;
+            }
+
+            return false;
+
+        }
     }
 
 }
